Registration and Logout create one form content object and hand that same object to every attempt WithRetry makes. Some HttpClient versions dispose content after sending it, so a second attempt can fail on a disposed object without reaching the server, and the retry is worthless exactly when it is needed. Each retry should post a complete, usable form. Both methods also spell out their fields a second time for the log, so the two lists can drift apart; each should be stated once. Sent fields, logged fields, their order and the returned tuples must stay as they are.

Registration builds a FormUrlEncodedContent with seven fields, stores it in formContent, and passes WithRetry a lambda that calls PostAsync with that variable. Logout does the same with four fields. The lambda runs again for each attempt, but it only captures the variable, so every attempt posts the very same content object.

That is the root of the problem. An HttpContent is not promised to survive a send. HttpClient on .NET Framework and on the early .NET Core versions disposes the request content when the send finishes, including when it finishes with a failure. Later versions leave the content alone. I do not know from these lines which runtime every consumer has, and I don't want the retry to depend on it.

Take a registration with username "user1" and email "user1@example.com" where the first attempt breaks on a dropped connection. Under the present lines the second call to PostAsync receives the formContent that the first call already used. On a runtime that disposes content, that call probably ends in an ObjectDisposedException rather than a request on the wire. The header comment says any exception becomes 404 with a message string, so the caller ends up with a text about a disposed object, and the real cause, a dropped connection, is hidden.

With the new lines the lambda calls form.BuildRequestContent() inside the PostAsync argument. The first attempt gets one FormUrlEncodedContent and the second gets another, both carrying the same seven fields in the same order. If the connection is back by then, the server sees a normal post and its reply is judged as usual. If the connection is still down, the exception is about the connection and not about the form.

The smallest fix would be to move the existing array expression into the lambda. It works, but it leaves a long literal inside a call argument, and it does nothing for the second weakness here: each method writes its fields again for logContent. Registration repeats five of its seven fields, Logout three of its four. Whoever adds a field to a request has to remember the other list, and nothing points out a miss.

Keeping a plain array of pairs in a local variable and building content from it in the lambda is the next step up. That solves the retry, but the log form would still need either its own list or a filter by field name, which means naming the excluded fields a second time. I prefer to say at the point where a field is added whether the log gets it too.

So I add a small private class inside Auth, AuthFormFields, with two ways to add a field. Add puts it into both the request and the log copy; AddRequestOnly puts it into the request alone. Two build methods each return a new FormUrlEncodedContent every time they are called. The class holds only names and values, never a content object, so there is nothing in it that a send could dispose.

The division of fields has to match the present one exactly. In Registration the fields filled from password and confirmPassword are absent from logContent, so those two go through AddRequestOnly and the other five through Add. In Logout the accessToken field is the only one absent, so it is the only request-only field there. Since the lists keep insertion order, the log copy comes out in the order it has now.

A Logout with accessToken "abc", userId "42" and tokenClient "web" shows this. Today formContent carries the token, the user id, the value of InitializeDeepSound.d.A(DE.Js) and "web", and logContent carries the last three. With the new lines BuildRequestContent returns the same four and BuildLogContent the same three. If the server rejects the logout, LogFormRequest receives the form it receives today.

One detail does shift. InitializeDeepSound.d.A(DE.Js) is evaluated twice at present on the rejected path, once for each form. It will be evaluated once, and its result used in both. If the call gives the same result each time, which is probably so, nothing differs. If it did not, the log would now record the value that was actually sent, which is what a copy of the request ought to hold.

Building the content now happens inside the delegate given to WithRetry, so an exception from the FormUrlEncodedContent constructor would surface there instead of before the call. Depending on how WithRetry treats exceptions, it might be tried again before it comes out; that still has to be checked. The end result stays a 404 tuple either way, because both places are under the same catch. Null parameters need no new handling: the pairs accept a null value just as they do in the present arrays.

I keep both build methods typed as FormUrlEncodedContent and keep the logContent variable, so the calls to LogFormRequest compile whatever exact content type its parameter has. The lambda keeps its shape as well, a single PostAsync call with 4 as the second argument to WithRetry. The addresses, InitializeDeepSound.Api.Register and InitializeDeepSound.Api.Logout, stay in their own methods, because wrapping the post in a shared helper would force me to fix a parameter type for them and gain little.

The comment above the Registration post should now say that each attempt has its own content, since that is the reason for building it in the lambda and the next reader might be tempted to hoist it out again. The header comment gets a sentence to the same effect. The note that the log form repeats the request fields except the two password fields stays true, so it stays.

A test should use a message handler that reads the body and disposes the content, fails the first attempt and answers the second. It should assert that both attempts carried identical bodies, for Registration and for Logout. A second test should let the server reject the request and compare the logged form with the sent one: the same order, minus the two password fields for Registration and minus the access token for Logout. Field order is worth asserting explicitly, because that is what a careless change to AuthFormFields would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Sends account registration and logout requests to the server as form posts and turns each reply
  * into a (Code, Data) tuple. Both methods check client readiness and the server key first, then
- * post with retry and read the body. A status field in the JSON body, not the HTTP status, decides
+ * post with retry and read the body. Each method lists its form fields once, and every attempt
+ * posts new content built from that list. A status field in the JSON body, not the HTTP status, decides
  * success: 200 with a typed object. Otherwise the result is 400 with an ErrorObject, after a
  * reduced copy of the form and the reply are passed to AutoLogout.LogFormRequest. Any exception
  * becomes 404 with a message string, so callers must check Code before casting Data.
@@ -23,6 +24,51 @@
         public static partial class Auth
         {
             /// <summary>
+            /// The fields of one auth request, written down once. Content objects are built from
+            /// them on demand, so each send attempt and the log get one of their own.
+            /// </summary>
+            private sealed class AuthFormFields
+            {
+                private readonly List<KeyValuePair<string, string>> requestFields = new List<KeyValuePair<string, string>>();
+                private readonly List<KeyValuePair<string, string>> logFields = new List<KeyValuePair<string, string>>();
+
+                /// <summary>
+                /// Adds a field that goes into the request and into the log copy.
+                /// </summary>
+                public void Add(string name, string value)
+                {
+                    AddRequestOnly(name, value);
+                    logFields.Add(new KeyValuePair<string, string>(name, value));
+                }
+
+                /// <summary>
+                /// Adds a field that goes into the request and stays out of the log copy.
+                /// </summary>
+                public void AddRequestOnly(string name, string value)
+                {
+                    requestFields.Add(new KeyValuePair<string, string>(name, value));
+                }
+
+                /// <summary>
+                /// Builds new request content on every call. HttpClient may dispose content it has
+                /// sent, so one object must not be posted twice.
+                /// </summary>
+                public FormUrlEncodedContent BuildRequestContent()
+                {
+                    return new FormUrlEncodedContent(requestFields);
+                }
+
+                /// <summary>
+                /// Builds the reduced copy for AutoLogout.LogFormRequest, with the fields in the
+                /// order they were added.
+                /// </summary>
+                public FormUrlEncodedContent BuildLogContent()
+                {
+                    return new FormUrlEncodedContent(logFields);
+                }
+            }
+
+            /// <summary>
             /// Data is a RegisterObject on 200, an ErrorObject on 400 and a string on 404.
             /// </summary>
             public static async Task<(int Code, object Data)> Registration(string username, string email, string emailCode, string password, string confirmPassword, string deviceId)
@@ -37,20 +83,19 @@
                         throw new Exception(InitializeDeepSound.d.BinaryD(Strings.Get("", 61395)));
                     // Apart from the parameters, one field is filled with
                     // InitializeDeepSound.d.A(DE.Js).
-                    var formContent = new FormUrlEncodedContent(new []
-                    {
-                        new KeyValuePair<string, string>(Strings.Get("", 61854), username),
-                        new KeyValuePair<string, string>(Strings.Get("", 57684), email),
-                        new KeyValuePair<string, string>(Strings.Get("", 58255), emailCode),
-                        new KeyValuePair<string, string>(Strings.Get("", 61990), password),
-                        new KeyValuePair<string, string>(Strings.Get("", 58165), confirmPassword),
-                        new KeyValuePair<string, string>(Strings.Get("", 60748), InitializeDeepSound.d.A(DE.Js)),
-                        new KeyValuePair<string, string>(Strings.Get("", 59312), deviceId)
-                    });
+                    var form = new AuthFormFields();
+                    form.Add(Strings.Get("", 61854), username);
+                    form.Add(Strings.Get("", 57684), email);
+                    form.Add(Strings.Get("", 58255), emailCode);
+                    form.AddRequestOnly(Strings.Get("", 61990), password);
+                    form.AddRequestOnly(Strings.Get("", 58165), confirmPassword);
+                    form.Add(Strings.Get("", 60748), InitializeDeepSound.d.A(DE.Js));
+                    form.Add(Strings.Get("", 59312), deviceId);
 
-                    // The lambda lets WithRetry call PostAsync again on each attempt; 4 is passed
-                    // as its second argument.
-                    var response = await HttpCli.WithRetry(() => HttpCli.Client.PostAsync(InitializeDeepSound.Api.Register, formContent), 4);
+                    // The lambda lets WithRetry call PostAsync again on each attempt. The content
+                    // is built inside it, so no attempt reuses content that was already sent; 4
+                    // is passed as the second argument of WithRetry.
+                    var response = await HttpCli.WithRetry(() => HttpCli.Client.PostAsync(InitializeDeepSound.Api.Register, form.BuildRequestContent()), 4);
 
                     string responseContent = await response.Content.ReadAsStringAsync();
 
@@ -68,14 +113,7 @@
                     var errorObject = JsonConvert.DeserializeObject<ErrorObject>(responseContent);
 
                     // The log form repeats the request fields except the two password fields.
-                    var logContent = new FormUrlEncodedContent(new []
-                    {
-                        new KeyValuePair<string, string>(Strings.Get("", 61854), username),
-                        new KeyValuePair<string, string>(Strings.Get("", 57684), email),
-                        new KeyValuePair<string, string>(Strings.Get("", 58255), emailCode),
-                        new KeyValuePair<string, string>(Strings.Get("", 60748), InitializeDeepSound.d.A(DE.Js)),
-                        new KeyValuePair<string, string>(Strings.Get("", 59312), deviceId)
-                    });
+                    var logContent = form.BuildLogContent();
 
                     // Logging is awaited, so an exception thrown here is caught and replaces the
                     // 400 result with 404.
@@ -114,14 +152,14 @@
 
                     // The access token goes only into the request; the log form below leaves it
                     // out.
-                    var formContent = new FormUrlEncodedContent(new []
-                    {
-                        new KeyValuePair<string, string>(Strings.Get("", 57643), accessToken),
-                        new KeyValuePair<string, string>(Strings.Get("", 61295), userId),
-                        new KeyValuePair<string, string>(Strings.Get("", 60375), InitializeDeepSound.d.A(DE.Js)),
-                        new KeyValuePair<string, string>(Strings.Get("", 62324), tokenClient)
-                    });
-                    var response = await HttpCli.WithRetry(() => HttpCli.Client.PostAsync(InitializeDeepSound.Api.Logout, formContent), 4);
+                    var form = new AuthFormFields();
+                    form.AddRequestOnly(Strings.Get("", 57643), accessToken);
+                    form.Add(Strings.Get("", 61295), userId);
+                    form.Add(Strings.Get("", 60375), InitializeDeepSound.d.A(DE.Js));
+                    form.Add(Strings.Get("", 62324), tokenClient);
+
+                    // As in Registration, each attempt posts content of its own.
+                    var response = await HttpCli.WithRetry(() => HttpCli.Client.PostAsync(InitializeDeepSound.Api.Logout, form.BuildRequestContent()), 4);
 
                     string responseContent = await response.Content.ReadAsStringAsync();
 
@@ -135,12 +173,7 @@
 
                     var errorObject = JsonConvert.DeserializeObject<ErrorObject>(responseContent);
 
-                    var logContent = new FormUrlEncodedContent(new []
-                    {
-                        new KeyValuePair<string, string>(Strings.Get("", 61295), userId),
-                        new KeyValuePair<string, string>(Strings.Get("", 60375), InitializeDeepSound.d.A(DE.Js)),
-                        new KeyValuePair<string, string>(Strings.Get("", 62324), tokenClient)
-                    });
+                    var logContent = form.BuildLogContent();
 
                     await AutoLogout.LogFormRequest(logContent, responseContent, Strings.Get("", 58242));
 
